Callers who want the strongest encryption the installed native library can do have to check for 256-bit support themselves and then choose between two encrypt calls. Getting that wrong on an older library yields only a generic failure. Offer a single encrypt call that makes this choice and tells the caller which version was used, so that a weaker result never goes unnoticed. Existing calls must behave as before.

The class already has what is needed to pick an encryption version, but nothing joins it up. IsSupported256bitEncription tells whether DSSFormat.dll exports DssEncryptExW, and EncryptFileEx goes through that same export and takes an EncryptionVersion. A caller who wants the best available result has to know that the two belong together. If the caller skips the check on a library without the export, the wrapper call probably throws, and the method returns the ErrorFail it starts from. Nothing in that value says that a different call would have worked.

I want one method, EncryptFileStrongest, that asks the support check first and then hands over to one of the existing encrypt methods. The tempting shortcut is to call EncryptFileEx with Standard when High is unavailable, but that method depends on the missing export whatever version it is given, so the fallback has to be EncryptFile. I also don't want to put the fallback inside EncryptFileEx: its callers ask for a specific version, and quietly giving them another would change what they get today.

The choice must be visible, because the same call can produce stronger or weaker files on different machines. An out parameter of type EncryptionVersion does that and leaves the DssHeaderResult return value with its usual meaning. It is set before the encryption starts, so on failure it names the version that was attempted. Reporting Standard for EncryptFile rests on the plain native call producing what the enum calls Standard; the naming suggests so, but it is worth confirming against the native library.

Take a library that exports DssEncryptExW: the check gives true, used becomes High, and the result is whatever EncryptFileEx returns. With an older library the check gives false, used becomes Standard, and the result comes from EncryptFile, where a direct EncryptFileEx call today would most likely give ErrorFail. If the library is missing altogether, the check should also give false, so the caller gets Standard together with ErrorFail. When High is available but the encryption fails, I return that failure and do not retry with Standard. The cause may be a bad path or a cancelled operation, and a second attempt would either repeat it or hide it behind a weaker file.

The header comment says each encrypt method starts from ErrorFail, which won't be literally true of a method that only delegates, so I'll narrow it to the methods that call the wrapper and describe the new one there. Tests should pin three cases: High reported when the export exists, Standard with a successful result when only the older call exists, and a failing High attempt returned unchanged with High still reported. The first two need two builds of the native library, or stubs exporting the right names.

@@ -1,8 +1,9 @@
 /*
  * Runs native file encryption and decryption through DssFormatWrapper and turns any exception into
- * a failure code. Each encrypt or decrypt method starts from ErrorFail and returns it if the
+ * a failure code. Each method that calls the wrapper starts from ErrorFail and returns it if the
  * wrapper call throws. IsSupported256bitEncription checks at runtime whether DSSFormat.dll exports
- * DssEncryptExW, the name EncryptFileEx's wrapper method uses.
+ * DssEncryptExW, the name EncryptFileEx's wrapper method uses. EncryptFileStrongest uses that check
+ * to choose between EncryptFileEx and EncryptFile, and reports the version it chose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,31 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Encrypts with the strongest version the installed DSSFormat.dll offers: High when it
+		/// exports DssEncryptExW, otherwise the encryption of EncryptFile.
+		/// </summary>
+		/// <param name="used">
+		/// Receives the version that was chosen. It is set even when the encryption fails.
+		/// </param>
+		public static DssHeaderResult EncryptFileStrongest(string dest, string source, string password, DssProgressFunc callback, int param, out EncryptionVersion used)
+		{
+			if (IsSupported256bitEncription())
+			{
+				used = EncryptionVersion.High;
+
+				// A failure here is returned as it is. Trying again with Standard could hide it
+				// and leave the caller with a weaker file than the library can make.
+				return EncryptFileEx(dest, source, password, callback, param, used);
+			}
+
+			// EncryptFileEx needs the missing export for either version, so Standard has to go
+			// through EncryptFile.
+			used = EncryptionVersion.Standard;
+
+			return EncryptFile(dest, source, password, callback, param);
+		}
+
 		public static DssHeaderResult EncryptFileEx(string dest, string source, string password, DssProgressFunc callback, int param, EncryptionVersion version)
 		{
 			DssHeaderResult dssres = DssHeaderResult.ErrorFail;
